When a search is active in the activity grid, the column header filter lists still offer values from every row of the session, so a user can pick one that leaves the grid empty. Count summaries get no answer at all, for the whole grid or for a group.

Header lists should offer only values from rows matching the search, still ignoring the grid's own filter as today. Count summaries should agree with the rows the grid reports: the filtered and searched total, or the group's own row count. Other summary kinds stay unanswered, and row counts, grouping and paging keep their results.

This class answers the grid's questions one at a time: how many rows there are, which values a header filter offers, how rows group, which rows to show, and what the summaries are. For the user these are one picture, so the answers have to be about the same set of rows. Today two of the five are not.

The first is the header filter. GetUniqueHeaderFilterValuesAdvanced builds a completely empty DataQuery and hands it to GetFilterValues, and its comment says outright that neither the current filter nor the search narrows the list. Leaving out the grid's filter is defensible. Leaving out the search is not, because the search text sits outside the grid's filter and every row query applies it.

The second is the summary handler. GetSummaryValuesAdvanced has an empty body, so e.Data is never assigned whatever the grid asks for. A count summary is the one kind that this class can already answer from what it does elsewhere, since the row count handler calls GetItemsCount with a filter and the search text.

The cause of the header problem is structural. The count, grouping and data handlers each write SearchString = SearchValue for themselves, and the header handler simply does not. Nothing makes a new query carry the search by default, so forgetting it is silent. I could add that one assignment to the header handler, but then the summary count would be yet another query that has to remember it. I prefer one private method that creates a query already holding the search text, with every handler starting from it.

That method should set only SearchString. It is tempting to give it a filter parameter too, but the header handler would then have to pass null or an empty string, and DataQuery may have its own default for Filter that the empty query relies on. Leaving Filter untouched there means the only difference the provider sees for header lists is the search text. The other handlers assign Filter, GroupKeys, SortFields and paging on the created query with the same expressions they use now.

I keep the grid's filter out of the header list deliberately. If a column is already filtered to one value and that condition also limits the list, the user finds only that value and cannot switch to another without clearing the filter first. The search is different: it is not chosen from the header, and a value found only in rows outside the search can never produce a visible row while the search stands.

For the whole-grid count, the summary should come from exactly the same query as the pager's row count. That query carries the filter, the search text and PageSize, and no grouping or sorting. I put it behind one private counting method that takes the filter expression, and both handlers call it. The row count handler passes e.FilterExpression, as it does now, and the summary handler passes e.State.AppliedFilterExpression, which the grouping and data queries already use. Keeping PageSize in the query matters, because the provider may take it into account, and two counts with different sizes could disagree.

A group count needs another source. The comment on the row count query says that it uses no grouping, and I have no evidence that GetItemsCount honours GroupKeys. Sending them and hoping would risk showing the full total beside every group. The group entries already carry a DataRowCount, which the grouping handler fills from what the provider returns. The last entry in GroupInfoList is probably the innermost group, as the list runs from the outer level inwards, so its DataRowCount is the number to show. It also costs no extra call per group, which matters when many groups are on a page. The order of that list is worth confirming once with two levels of grouping.

Take a session with 12 rows, where the search text "report" matches 3 of them, all with status Open, while the other 9 are Closed. Today the header handler sends a query without a search string, so the status list offers both Open and Closed, and picking Closed leaves nothing to show. With the new lines the query carries SearchString "report", so a provider that applies it returns only Open. With SearchValue null the query carries null, which the count, grouping and data queries already send when no search is set.

In the same session, suppose the grid asks for one count summary with no groups and no filter. At present e.Data stays unassigned. Afterwards the handler counts with "report" and assigns a list holding the single value 3, the same number the row count handler reports. If the grid then asks about a group whose entry has DataRowCount 2, the list holds 2 and the provider is not called.

The grid can ask for several summary items at once, so the answer has to line up with the request. I return one value for each entry of SummaryItems, in that order, with null where the kind is not a count. A request for a sum followed by a count over those 3 rows therefore gives null and then 3. Dropping the sum would shift the count into its place, which is worse than a blank.

When no item is a count, the handler returns before doing anything. That leaves e.Data as it is today and spares a provider call whose result nobody uses. Sums, minimums and averages would need the values themselves, and fetching every matching row just to add them up would defeat the paging that this class exists for. They belong to a separate piece of work with support from the provider.

Some comments have to move with the behaviour. The header comment claims that the search is ignored, which becomes false. The constructor comment speaks of a single count query using PageSize, while there will be two uses of it. The summary remarks should say that only counts are answered, so that an empty sum is not mistaken for a fault. The public names and signatures stay as they are, so whatever wires these handlers to the grid needs no change.

Tests can use a fake IActivityService that records the queries it receives. They should pin that the header query carries the search text and leaves Filter alone, and that the row count and the ungrouped count summary send the same filter, search text and page size. They should also pin that a grouped count uses the last entry's DataRowCount without calling the provider, that mixed summary items keep their positions, and that a request without counts leaves e.Data unassigned. For the grouping and data handlers, one check each that the filter, keys, sort fields and paging arrive as before is enough.

@@ -36,7 +36,8 @@
         public int SessionId { get; set; }
 
         /// <summary>
-        /// Gets or sets the search value.
+        /// Gets or sets the search value. Every query sent to the provider carries it, including
+        /// the ones behind the header filter lists and the count summaries.
         /// </summary>
         /// <value>
         /// The search value.
@@ -60,7 +61,8 @@
         public DataQuery Filter { get; set; }
 
         /// <summary>
-        /// The count query below passes this size to the provider; the data query instead takes its
+        /// The count query, used for the row count and for count summaries, passes this size to
+        /// the provider; the data query instead takes its
         /// page size from the grid's requested row count.
         /// </summary>
         public GridViewCustomBinding() {
@@ -68,19 +70,37 @@
         }
 
         /// <summary>
+        /// Creates a query that carries the search text. Every handler starts from it, so that
+        /// all answers given to the grid respect the same search.
+        /// </summary>
+        /// <returns>A query with nothing but the search text set.</returns>
+        private DataQuery CreateQuery() {
+            return new DataQuery {
+                SearchString = SearchValue
+            };
+        }
+
+        /// <summary>
+        /// Counts the rows of the session that match the given filter and the search text.
+        /// </summary>
+        /// <param name="filterExpression">The filter expression of the grid.</param>
+        /// <returns>The number of matching rows.</returns>
+        private int CountRows(string filterExpression) {
+            // The count uses the filter expression and search text but no grouping or sort, since
+            // neither changes how many rows match.
+            var query = CreateQuery();
+            query.Filter = filterExpression;
+            query.PageSize = PageSize;
+
+            return Provider.GetItemsCount(SessionId, query);
+        }
+
+        /// <summary>
         /// Gets the data row count advanced.
         /// </summary>
         /// <param name="e">The <see cref="GridViewCustomBindingGetDataRowCountArgs"/> instance containing the event data.</param>
         public void GetDataRowCountAdvanced(GridViewCustomBindingGetDataRowCountArgs e) {
-            // The count uses the filter expression and search text but no grouping or sort, since
-            // neither changes how many rows match.
-            var query = new DataQuery {
-                Filter = e.FilterExpression,
-                SearchString = SearchValue,
-                PageSize = PageSize
-            };
-
-            e.DataRowCount = Provider.GetItemsCount(SessionId, query);
+            e.DataRowCount = CountRows(e.FilterExpression);
         }
 
         /// <summary>
@@ -88,9 +108,9 @@
         /// </summary>
         /// <param name="e">The <see cref="GridViewCustomBindingGetUniqueHeaderFilterValuesArgs"/> instance containing the event data.</param>
         public void GetUniqueHeaderFilterValuesAdvanced(GridViewCustomBindingGetUniqueHeaderFilterValuesArgs e) {
-            // The header filter list is built from an empty query, so it offers values from all
-            // rows of the session, not just those left by the current filter or search.
-            var query = new DataQuery();
+            // The header filter list offers values only from rows that match the search text. The
+            // grid's own filter stays out, so values it currently excludes can still be picked.
+            var query = CreateQuery();
 
             e.Data = Provider.GetFilterValues(SessionId, query, e.FieldName);
         }
@@ -108,15 +128,13 @@
                 DataRowCount = g.DataRowCount
             }).ToList();
 
-            var query = new DataQuery {
-                Filter = e.State.AppliedFilterExpression,          //filter
-                SearchString = SearchValue,
-                GroupKeys = groupItems,
-                SortFields = e.State.SortedColumns.Select(c => new SortItem {
-                    FieldName = c.FieldName,
-                    Direction = c.SortOrder.ToString()
-                }).ToList()
-            };
+            var query = CreateQuery();
+            query.Filter = e.State.AppliedFilterExpression;          //filter
+            query.GroupKeys = groupItems;
+            query.SortFields = e.State.SortedColumns.Select(c => new SortItem {
+                FieldName = c.FieldName,
+                Direction = c.SortOrder.ToString()
+            }).ToList();
 
             // Sort direction for the grouped column is sent as a flag; the returned keys are
             // copied into the grid's group info with their row counts.
@@ -140,21 +158,19 @@
         public void GetDataAdvanced(GridViewCustomBindingGetDataArgs e) {
             // StartDataRowIndex is a row offset, not a page number, and DataRowCount is the number
             // of rows wanted; for example rows 40 to 59 arrive as PageIndex 40, PageSize 20.
-            var query = new DataQuery {
-                Filter = e.State.AppliedFilterExpression,          //filter
-                PageIndex = e.StartDataRowIndex,        //page
-                PageSize = e.DataRowCount,              //page
-                SearchString = SearchValue,
-                GroupKeys = e.GroupInfoList.Select(g => new GroupItem {
-                    KeyValue = g.KeyValue,
-                    FieldName = g.FieldName,
-                    DataRowCount = g.DataRowCount
-                }).ToList(),                            //group
-                SortFields = e.State.SortedColumns.Select(c => new SortItem {
-                    FieldName = c.FieldName,
-                    Direction = c.SortOrder.ToString()
-                }).ToList()                             //sort
-            };
+            var query = CreateQuery();
+            query.Filter = e.State.AppliedFilterExpression;          //filter
+            query.PageIndex = e.StartDataRowIndex;        //page
+            query.PageSize = e.DataRowCount;              //page
+            query.GroupKeys = e.GroupInfoList.Select(g => new GroupItem {
+                KeyValue = g.KeyValue,
+                FieldName = g.FieldName,
+                DataRowCount = g.DataRowCount
+            }).ToList();                            //group
+            query.SortFields = e.State.SortedColumns.Select(c => new SortItem {
+                FieldName = c.FieldName,
+                Direction = c.SortOrder.ToString()
+            }).ToList();                            //sort
 
             // Rows are fetched for this session only, with the search text applied alongside the
             // grid's own filter.
@@ -168,9 +184,25 @@
         /// Called when a grid performs a check to determine 
         /// if summary values should be recalculated 
         /// on any source changes.
+        /// Only count summaries are answered; other kinds are left without a value.
         /// </remarks>
         /// <param name="e">The <see cref="GridViewCustomBindingGetSummaryValuesArgs"/> instance containing the event data.</param>
         public void GetSummaryValuesAdvanced(GridViewCustomBindingGetSummaryValuesArgs e) {
+            // Without a count among the requested items there is nothing to ask the provider for.
+            if (e.SummaryItems.All(s => s.SummaryType != SummaryItemType.Count)) {
+                return;
+            }
+
+            // Inside a group the innermost entry already holds its number of rows; for the whole
+            // grid the rows are counted in the same way as for the data row count.
+            var rowCount = e.GroupInfoList.Any()
+                ? e.GroupInfoList.Last().DataRowCount
+                : CountRows(e.State.AppliedFilterExpression);
+
+            // One value per requested item, in the order of the request.
+            e.Data = e.SummaryItems
+                .Select(s => s.SummaryType == SummaryItemType.Count ? (object)rowCount : null)
+                .ToList();
         }
     }
 }
